A provider created in code from a type id and a place id carries only those ids. Its type has no name and its place has nothing but its number, so anything showing the provider has to look both up again. It should be possible to create a provider directly with the complete type and place. One created from ids should also be completable later from lists of known types and places, reporting whether a match was found and keeping what it has otherwise. Existing ways of creating a provider must give the same results as now.

Both constructors that take data receive the type as an int and turn it into a new `EncashmentorType` with only `EncashmentorTypeId` set. The comment on the short one says so outright: the stub's `Name` stays null. The long one treats the place the same way, creating a `Place` with only `PlaceID` when `placeId` is not null. The properties themselves are typed as full objects, so the class can hold complete references, but its constructors offer no way to supply them.

The cause is that the constructors speak in ids while the properties speak in objects. A caller that already holds a complete type has to pass its id, receive a stub, and then overwrite the property by hand. A caller that holds only ids gets a provider that looks filled in but shows nothing useful for its type or place. Probably that happens wherever a row is read from storage with the two foreign keys and the names are loaded separately.

Take a type list containing id 2 with the name "Bank", and the call `new EncashmentorData(7, 2, "North")`. At present the result has `EncashmentorType.EncashmentorTypeId` equal to 2 and a null type `Name`, and nothing here turns that into "Bank". With the new lines the same call still gives exactly that stub, but a following `FillType` with the list finds the entry with id 2, stores it and returns true, so the type name reads "Bank". Passing the type object itself to the constructor gives the same end state in one step.

For the place, suppose the long constructor receives `placeId` 15. The present lines create a `Place` with `PlaceID` 15 and nothing else, and so will the new ones. If `FillPlace` is then given a list with no entry for 15, it returns false and the stub with 15 stays where it is. The id is still the only thing known about the place, and wiping it would lose information the caller may want to save again.

There are two separate needs, and I want to serve both. Creating from complete objects suits code that already has them; completing afterwards suits code that gets ids first and the reference lists later. Offering only constructors would leave the second group searching the lists and overwriting the properties by hand, and offering only the fill step would force the first group through a pointless stub.

I considered adding name parameters for the type and place to the existing constructors instead. That would copy a field or two into the stubs and would need another parameter each time someone wants one more field. Keeping the caller's object as given is simpler and loses nothing, and it matches how the long constructor already treats the terminal group list, which it stores by reference.

The new constructors are overloads that differ in the type parameter, and in the long form also in the place parameter. An int does not convert to `EncashmentorType`, so a call that passes an int type id still binds to the id-based form, even when it passes a literal null for the place id. The id-based forms keep their signatures and now delegate to the object-based ones, so the assignments live in one place rather than being repeated in each body.

Stub creation moves into two small private static helpers, which is what lets the id-based constructors delegate, since a constructor initializer can call static methods but not instance ones. `CreatePlaceStub` returns null for a null id, so a provider without a place still ends up with a null `Place`, just as the present condition leaves it. `CreateTypeStub` always creates an object, as the present lines do, even for an id that matches no known type.

The fill methods compare by id and take the first matching entry. Null entries in a list are skipped rather than allowed to break the search. A null list throws `ArgumentNullException`, because a missing list is a caller's mistake and should not be mistaken for an unknown id. An empty list is legitimate and simply gives false.

When there is no type or no place to complete, the methods also return false. That makes false mean "nothing was filled", not "the id is wrong", and a caller who cares can check the property for null first. I prefer that to returning true for an absent place, because true would suggest that `Place` can now be read safely.

I keep type and place in separate methods instead of one call taking both lists. A window that only needs type names should not have to load every place, and a single boolean could not say which of the two was missing. The found object is shared with the list, not copied, so two providers completed from the same list point at the same type. That is the usual arrangement for reference data, but the comment should state that the entry itself is stored.

Nothing about the serialized shape changes: no property gains or loses `DataMember`, and the new members are constructors and methods. What does change is the amount of data, since a provider completed before being sent carries the full type and place where it used to carry ids. That follows only from a caller choosing to complete it. The comments on the two properties should mention that either form may be present, so a reader does not assume a name is there.

A test should pin the id-based constructors first: type id 2 gives a stub with 2 and a null name, `placeId` null gives a null `Place`, and 15 gives a place with 15. Next it should check that the object-based constructors return the same instances they were given. For the fill methods it should cover a match, which replaces the reference and returns true; a miss, which returns false and keeps the same stub instance; a null entry ahead of the match; a provider with no place; and a null list.

@@ -2,6 +2,8 @@
  * Describes an encashment provider with its contacts, place, conditions and the terminal groups it
  * serves. Identity and ordering differ: Equals compares only EncashmentorId while CompareTo sorts
  * by Name, so sorted and id-based collections can treat duplicates differently.
+ * The type and the place may be full objects or stubs holding only an id; FillType and FillPlace
+ * turn such stubs into full objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         [DataMember]
         public int? EncashmentorId { get; set; }
 
+        // Either a full type or a stub with the id alone, see FillType.
         [DataMember]
         public EncashmentorType EncashmentorType { get; set; }
 
@@ -34,6 +37,7 @@
         [DataMember]
         public string AddressText { get; set; }
 
+        // Null, a full place or a stub with the id alone, see FillPlace.
         [DataMember]
         public Place Place { get; set; }
 
@@ -66,33 +70,92 @@
         }
 
         /// <summary>
-        /// Builds a type stub holding only the type id; its Name stays null.
+        /// Builds a type stub holding only the type id; its Name stays null until FillType
+        /// replaces the stub.
         /// </summary>
         public EncashmentorData(int? encashmentorId, int encashmentorTypeId, string name)
+            :this(encashmentorId, CreateTypeStub(encashmentorTypeId), name)
+        {
+        }
+
+        /// <summary>
+        /// Stores the caller's type object as given.
+        /// </summary>
+        public EncashmentorData(int? encashmentorId, EncashmentorType encashmentorType, string name)
             :this()
         {
             EncashmentorId = encashmentorId;
-            EncashmentorType = new EncashmentorType { EncashmentorTypeId = encashmentorTypeId };
+            EncashmentorType = encashmentorType;
             Name = name;
         }
 
         public EncashmentorData(int? encashmentorId, int encashmentorTypeId, string name, string descText, string email,
             string phones, string addressText, decimal? placeId, bool active, string kioskGroupsStr, List<KioskGroup> kioskGroups)
-            :this()
-        {
-            EncashmentorId = encashmentorId;
-            EncashmentorType = new EncashmentorType { EncashmentorTypeId = encashmentorTypeId };
-            Name = name;
+            :this(encashmentorId, CreateTypeStub(encashmentorTypeId), name, descText, email,
+                phones, addressText, CreatePlaceStub(placeId), active, kioskGroupsStr, kioskGroups)
+        {
+        }
+
+        /// <summary>
+        /// Stores the caller's type and place objects as given; the place may be null.
+        /// </summary>
+        public EncashmentorData(int? encashmentorId, EncashmentorType encashmentorType, string name, string descText, string email,
+            string phones, string addressText, Place place, bool active, string kioskGroupsStr, List<KioskGroup> kioskGroups)
+            :this(encashmentorId, encashmentorType, name)
+        {
             DescText = descText;
             Email = email;
             Phones = phones;
             AddressText = addressText;
-            // Place is created only for a non-null id, holding just that id.
-            if (placeId != null) Place = new Place { PlaceID = placeId.Value };
+            Place = place;
             Active = active;
             KioskGroupsStr = kioskGroupsStr;
             // The caller's list reference is stored as given.
             KioskGroups = kioskGroups;
+        }
+
+        /// <summary>
+        /// Stores the first entry of the list that has the id of the current type. Returns false
+        /// and changes nothing when there is no such entry or no type is set.
+        /// </summary>
+        public bool FillType(IEnumerable<EncashmentorType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            if (EncashmentorType == null)
+                return false;
+
+            foreach (EncashmentorType type in types)
+            {
+                if (type != null && type.EncashmentorTypeId == EncashmentorType.EncashmentorTypeId)
+                {
+                    EncashmentorType = type;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the first entry of the list that has the id of the current place. Returns false
+        /// and changes nothing when there is no such entry or no place is set.
+        /// </summary>
+        public bool FillPlace(IEnumerable<Place> places)
+        {
+            if (places == null)
+                throw new ArgumentNullException("places");
+            if (Place == null)
+                return false;
+
+            foreach (Place place in places)
+            {
+                if (place != null && place.PlaceID == Place.PlaceID)
+                {
+                    Place = place;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -128,5 +191,18 @@
             }
             throw new ArgumentException("Object is not a EncashmentorData");
         }
+
+        private static EncashmentorType CreateTypeStub(int encashmentorTypeId)
+        {
+            return new EncashmentorType { EncashmentorTypeId = encashmentorTypeId };
+        }
+
+        // A stub is created only for a non-null id, holding just that id.
+        private static Place CreatePlaceStub(decimal? placeId)
+        {
+            if (placeId == null)
+                return null;
+            return new Place { PlaceID = placeId.Value };
+        }
     }
 }
